Every obstacle that fades in goes from the same fixed grey level up to its own colour over the same fixed span of about one second. Designers cannot give a pickup a quicker pop-in, or let a large hazard emerge more slowly from a darker shade. Both values should be settable per obstacle in the inspector. The present look must stay the default, and a zero duration should mean the obstacle appears at once.

Today, when fadeIn is set, Start reads the sprite's colour into _origCol and paints the sprite with a flat grey of .4f on each channel while keeping the original alpha. Update then adds Time.deltaTime to _time and feeds _time straight into Mathf.SmoothStep as the progress. It interpolates from .4f to each channel of _origCol and stops once the sprite colour equals _origCol exactly. So the span is fixed at one second, because SmoothStep clamps its progress at 1. The starting shade is fixed too, and the .4f literal is written out six times, three times in Start and three times again as the "from" value in Update. Both values are hardcoded, and nothing lets a prefab differ.

I want two public serialized floats next to fadeIn: a duration in seconds defaulting to 1, and a starting grey level defaulting to .4. Start uses the grey level for its initial colour. Update uses the same field as SmoothStep's origin, so the two can no longer drift apart. Update also divides _time by the duration to get a normalised progress. I keep _time in seconds rather than scaling deltaTime, so the meaning of _time stays the same. An animation curve would be more flexible, but the code already leans on SmoothStep's easing and its exact end value. Two plain floats are enough for what is missing.

The edge case is a duration of zero or less. Dividing by it would give infinity, NaN or a negative progress. So when the duration is not positive I use a progress of 1, which makes the first Update write _origCol and end the fade straight away. SmoothStep at exactly 1 returns its "to" value, so the equality check still finishes the fade. Likewise, when _time equals the duration the quotient is exactly 1. The grey level is not clamped, and a value outside 0..1 simply becomes the starting colour as given. Some comments have to be corrected: the class header says the fade takes about a second, Start speaks of mid grey, and the Update comments mention one second and .4.

Callers stay as they are. GameSession only sets fadeIn before Start runs, and that still picks fade or no fade. When fadeIn is off, _colNotSet is false and the new fields are never read. Existing prefabs should probably get the initialiser values for the new fields, so they should look the same as now. A test should check that the defaults reproduce today's colours. It should also check that a duration of 0 gives _origCol after one Update and clears the flag, and that a longer duration reaches the original only once _time reaches it.

As an example, take a red channel of 1 with the defaults. At _time 0.5 the progress is 0.5 both now and after the change, so red is .7 in both cases. With a duration of 2, the progress at _time 0.5 is .25 and SmoothStep gives .15625, so red is about .494 instead of .7. Red only reaches 1 at _time 2 instead of 1.

@@ -1,7 +1,8 @@
 /*
  * Base component for track obstacles and pickups. Awake caches the Animator, collider, sprite
- * renderer and rigidbody. When fadeIn is set, Update fades the sprite from grey up to its own
- * colour over about a second. The component also keeps the segment and track indices given through
+ * renderer and rigidbody. When fadeIn is set, Update fades the sprite from the grey level
+ * fadeStartGrey up to its own colour over fadeDuration seconds (one second by default). The
+ * component also keeps the segment and track indices given through
  * SetIndices, links to up to two partner obstacles in the same row, and flags such as deactivated,
  * magnetized and pickedUp that other code reads and sets.
  */
@@ -57,6 +58,10 @@
     public float customY;
     public bool canBeDestroyed = false;
     public bool fadeIn = true;  
+    // Seconds the fade-in takes; zero or less shows the sprite's own colour on the first Update.
+    public float fadeDuration = 1f;
+    // Grey level each colour channel starts from when fading in.
+    public float fadeStartGrey = .4f;
     private bool _colNotSet = true;
     private Color _origCol;
     private float _time;
@@ -93,9 +98,9 @@
         {
             _thisSpriteRenderer = GetComponent<SpriteRenderer>();
             _origCol = _thisSpriteRenderer.color;
-            // Fade starts from mid grey and rises to the sprite's own colour; alpha keeps the
-            // sprite's own value.
-            _thisSpriteRenderer.color = new Color(.4f, .4f, .4f, _origCol.a);
+            // Fade starts from the fadeStartGrey level and rises to the sprite's own colour; alpha
+            // keeps the sprite's own value.
+            _thisSpriteRenderer.color = new Color(fadeStartGrey, fadeStartGrey, fadeStartGrey, _origCol.a);
 
             _colNotSet = true;
             _time = 0f;
@@ -113,11 +118,13 @@
         if (_colNotSet)
         {
             _time += Time.deltaTime;
-            // SmoothStep clamps its time to 0..1. At _time 0.5 each channel is exactly halfway
-            // between 0.4 and the original, and from 1 second on it equals the original.
-            _thisSpriteRenderer.color = new Color(Mathf.SmoothStep(.4f, _origCol.r, _time), Mathf.SmoothStep(.4f, _origCol.g, _time), Mathf.SmoothStep(.4f, _origCol.b, _time), _origCol.a);
+            // Progress through the fade; a non-positive duration jumps straight to the end.
+            float progress = fadeDuration > 0f ? _time / fadeDuration : 1f;
+            // SmoothStep clamps its progress to 0..1. At half of fadeDuration each channel is exactly
+            // halfway between fadeStartGrey and the original, and from fadeDuration on it equals the original.
+            _thisSpriteRenderer.color = new Color(Mathf.SmoothStep(fadeStartGrey, _origCol.r, progress), Mathf.SmoothStep(fadeStartGrey, _origCol.g, progress), Mathf.SmoothStep(fadeStartGrey, _origCol.b, progress), _origCol.a);
 
-            // Exact colour equality, reached once the fade's time is past one second.
+            // Exact colour equality, reached once the fade's time reaches fadeDuration.
             if (_thisSpriteRenderer.color == _origCol)
             {
                 _colNotSet = false;
